RowThresholdChartControl only works for its first showing and its first view model. Once it has been unloaded, for example by switching tabs, it comes back blank and stays blank, because it has thrown its DataContext away. If it is given a different view model, it keeps listening to the old one and keeps the old colors.

The bar should always reflect the view model it currently has, including after being hidden and shown again, and should follow color changes the view model announces. Unloading should leave DataContext alone. An explicit Dispose should remain final, and saved PNG images should not change.

The control ties its whole life to one load. The Loaded handler removes itself as its first action, then subscribes to whatever view model is in DataContext at that moment. The Unloaded handler calls Dispose, which removes both lifecycle handlers, unsubscribes, sets DataContext to null and clears the three brushes. After that nothing in the control can bring it back.

That would be fine if Unloaded meant the end of an element, but in WPF it only means the element has left the visual tree. A tab that is switched away from raises Unloaded on its content and raises Loaded again when it returns. A control that treats the first Unloaded as final is blank on the second visit, with no error to explain it.

Setting DataContext to null is the most damaging part. DataContext normally arrives by inheritance or through a binding, and assigning null puts a local value on top. The inherited value can no longer reach the element, and an ordinary one-way binding on the property is replaced. Keeping the Loaded handler alive would therefore not be enough on its own: it would run again and find null.

The second gap is a change of DataContext while the control is on screen. Nothing listens for it. Suppose view model A has Color "#3366CC" and view model B has "#CC3333", and the control loads with A and is then given B. Under the present lines the subscription stays on A, no repaint is requested, and when one happens for another reason Initialize finds columnBrush already set and keeps "#3366CC". A change to B's Value does nothing, while a change to A's Value still repaints.

The same swap also leaves a stray reference. Dispose unsubscribes from the view model found in DataContext at that time, which is now B, so the handler on A is never removed. A then keeps the control reachable for as long as A itself lives. The cause is that the control never remembers which object it subscribed to and assumes the current DataContext is the same one.

So the central piece is a field holding the view model that carries the handler. Attaching compares the current DataContext with that field, does nothing when they match, and otherwise detaches the old one before subscribing to the new. Detaching works from the field and never from DataContext. With that, every path that ends a subscription removes it from the right object, whatever has happened to DataContext since.

Loaded then becomes repeatable: it stays registered, attaches and asks for a repaint. The repaint matters on a return visit because Value or Max may have moved while nobody was listening. WPF can also raise Loaded twice without an Unloaded between, and the comparison in the attach step keeps that from producing a double subscription. Unloaded shrinks to detaching and dropping the brushes, so a hidden control is not held by its view model.

A new DataContextChanged handler covers the swap. It detaches, drops the brushes, attaches only if the element is loaded, and requests a repaint. The loaded check is there because DataContext is commonly assigned before the element enters the tree. Subscribing then would leave a handler behind on an element that is never shown, since no Unloaded would come to remove it. In that case the later Loaded does the attaching.

With A and B again, the new lines give a different result. On the swap the handler comes off A, the brushes become null, B is subscribed and a repaint is requested, so the next render builds columnBrush from "#CC3333". If the control is then unloaded and loaded again, DataContext is still B, Loaded subscribes to B once more, and the bar is drawn from B's current numbers.

Colors deserve the same treatment while I am here, because the cached brushes are the other way the bar can drift from its view model. Today VM_PropertyChanged reacts to Value and Max only, so an announced change to Color, ColorLight or ColorTrigger is ignored. I drop just the affected brush and repaint. A null or empty property name conventionally means that everything changed, so it drops all three. Whether the view model announces its colors still has to be checked; if it does not, these cases simply never run.

I considered rebuilding the brushes on every render, which would remove the question of stale colors. It would also run the color converter three times per repaint, and the control clearly means to avoid that by keeping its brushes. Clearing them at the few moments they can become wrong keeps the reuse, and leaves the null checks in Initialize as they are. Only the comment there has to change, since a brush no longer lasts for every later render.

Dispose keeps its present meaning for anyone who calls it directly: handlers off, subscription gone, DataContext null, brushes released, no revival. The new DataContextChanged handler has to be removed before DataContext is set to null, otherwise disposing would trigger a pointless repaint request. The one difference an owner can notice is that DataContext survives an unload. Code that relied on it turning null would be surprising, but it is worth a quick search.

The PNG route is separate. RowChartImageGenerator calls the static DrawToPng with a freshly made view model and never needs a live control, so none of the lifecycle work reaches it. I leave the drawing and its signature alone, and the layout on screen and in saved files remains shared. The header comment does need rewriting, because it says that unloading drops the DataContext and that brushes come from the first render only.

A test needs an STA thread and a host window. It should load the control, remove it, put it back and check that DataContext is the same object and that a change to Value causes another render. A second case should swap view models and check that the old one has no subscriber left and that the new color is used. Raising Loaded twice and then unloading should also leave no subscriber, and a disposed control should stay blank when it is put back in the tree.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal bar for the BaseColumnChartItemViewModel in DataContext. The bar is filled in
- * proportion to Percent and switches to the trigger color once Percent exceeds 1. On Loaded it
- * subscribes to the view model so that changes to Value or Max repaint it; on Unloaded it detaches
- * everything and drops the DataContext and the cached brushes. Brushes are built from the view
- * model's color strings on first render. The static Draw is shared with DrawToPng, so the
- * on-screen and saved images use the same layout.
+ * proportion to Percent and switches to the trigger color once Percent exceeds 1. While loaded it
+ * is subscribed to the current view model, so that changes to Value, Max or one of the colors
+ * repaint it; a new DataContext moves the subscription along. On Unloaded it unsubscribes and
+ * drops the cached brushes but keeps the DataContext, so it resumes when it is loaded again. Only
+ * Dispose is final. Brushes are built from the view model's color strings when a render needs
+ * them. The static Draw is shared with DrawToPng, so the on-screen and saved images use the same
+ * layout.
  */
 using ServerManagerLibrary;
 using System;
@@ -31,10 +33,17 @@
         private SolidColorBrush lightBrush;
         private SolidColorBrush triggerBrush;
 
+        /// <summary>
+        /// The view model that currently carries our PropertyChanged handler, or null. It is kept
+        /// apart from DataContext, which may already hold another object when we unsubscribe.
+        /// </summary>
+        private BaseColumnChartItemViewModel attachedViewModel;
+
         public RowThresholdChartControl()
         {
             this.Loaded += RowChartControl_Loaded;
             this.Unloaded += RowThresholdChartControl_Unloaded;
+            this.DataContextChanged += RowThresholdChartControl_DataContextChanged;
         }
 
         public void Dispose()
@@ -42,45 +51,116 @@
             this.Loaded -= RowChartControl_Loaded;
             this.Unloaded -= RowThresholdChartControl_Unloaded;
 
-            if (this.DataContext is BaseColumnChartItemViewModel vm)
-            {
-                vm.PropertyChanged -= VM_PropertyChanged;
-            }
+            // Removed before DataContext is cleared below, so that clearing it does not ask for
+            // another repaint.
+            this.DataContextChanged -= RowThresholdChartControl_DataContextChanged;
+
+            DetachViewModel();
 
             this.DataContext = null;
             
+            ReleaseBrushes();
+        }
+
+        private void RowChartControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Runs on every load, which WPF may raise more than once in a row. The repaint picks
+            // up whatever changed on the view model while the control was not subscribed.
+            AttachViewModel();
+            this.InvalidateVisual();
+        }
+
+        private void RowThresholdChartControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded only means that the control left the visual tree, for example on a tab
+            // switch. The DataContext and the lifecycle handlers stay, so the next Loaded resumes.
+            DetachViewModel();
+            ReleaseBrushes();
+        }
+
+        private void RowThresholdChartControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The cached brushes carry the colors of the previous view model.
+            DetachViewModel();
+            ReleaseBrushes();
+
+            // Before the first load, and while unloaded, subscribing is left to the Loaded handler.
+            if (this.IsLoaded)
+            {
+                AttachViewModel();
+            }
+
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Subscribes to the view model in DataContext, moving the subscription if another one
+        /// holds it. Calling it again for the same view model does nothing.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            var vm = this.DataContext as BaseColumnChartItemViewModel;
+
+            if (ReferenceEquals(vm, attachedViewModel))
+            {
+                return;
+            }
+
+            DetachViewModel();
+
+            if (vm != null)
+            {
+                vm.PropertyChanged += VM_PropertyChanged;
+                attachedViewModel = vm;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (attachedViewModel != null)
+            {
+                attachedViewModel.PropertyChanged -= VM_PropertyChanged;
+                attachedViewModel = null;
+            }
+        }
+
+        private void ReleaseBrushes()
+        {
             columnBrush = null;
             lightBrush = null;
             triggerBrush = null;
         }
 
-        private void RowChartControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Runs once: the handler removes itself, so only the DataContext present at first load
-            // is subscribed.
-            this.Loaded -= RowChartControl_Loaded;
-
-            if (this.DataContext is BaseColumnChartItemViewModel vm)
-            {
-                vm.PropertyChanged += VM_PropertyChanged;
+        private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ReleaseBrushes();
+                this.InvalidateVisual();
+                return;
+            }
+
+            // A changed color drops only its own brush; the next render builds it again.
+            switch (e.PropertyName)
+            {
+                case nameof(BaseColumnChartItemViewModel.Value):
+                case nameof(BaseColumnChartItemViewModel.Max):
+                    break;
+                case nameof(BaseColumnChartItemViewModel.Color):
+                    columnBrush = null;
+                    break;
+                case nameof(BaseColumnChartItemViewModel.ColorLight):
+                    lightBrush = null;
+                    break;
+                case nameof(BaseColumnChartItemViewModel.ColorTrigger):
+                    triggerBrush = null;
+                    break;
+                default:
+                    return;
             }
 
             this.InvalidateVisual();
-        }
-
-        private void RowThresholdChartControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Dispose sets DataContext to null and the Loaded handler is already gone, so the
-            // control does not resubscribe if it is shown again.
-            Dispose();
-        }
-
-        private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(BaseColumnChartItemViewModel.Value) || e.PropertyName == nameof(BaseColumnChartItemViewModel.Max))
-            {
-                this.InvalidateVisual();
-            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -112,8 +192,8 @@
 
         private void Initialize(BaseColumnChartItemViewModel vm)
         {
-            // Each brush is created on the first render that has a view model, then reused for
-            // every later render.
+            // Each brush is created by the first render that finds it missing, then reused until
+            // its color changes, the DataContext changes or the control is unloaded.
             if (columnBrush == null)
             {
                 columnBrush = GetBrush(vm);
